The ADSL status lookup can report two different outcomes for one reply. The failure notice is meant for bad replies: a non-OK code, unparsable JSON or unexpected rows. But the subscriber is called inside the same try block, so when a subscriber throws while handling a successful result, the catch reports the same reply again, this time as a failure with the raw response. Callers then get a success and a failure for one request, and the subscriber's own error is hidden. Each reply should produce exactly one callback, and errors raised by subscribers should surface rather than count as a failed lookup.

Today Data_DataRecieved copies DataCallBack into handler and then does everything inside one try block. It checks the HTTP code, parses Content.Totalcount and, when that equals "1", deserializes Content.Rows and invokes handler with Status true and the first row's Description. Each other branch invokes handler with Status false and the raw data. The catch (Exception) at the end invokes handler once more with Status false, HttpCode and the raw Data.

The trouble is that the catch covers more than parsing. The invocations sit inside the try, so the catch also sees any exception thrown by the subscriber's code. The comment on the catch speaks only of parse and deserialize errors ending up there. Subscriber errors end up there too while the subscriber runs inside the same block.

Take a reply with HttpCode OK, Totalcount 1 and Rows holding one entry whose Description is "Active". The subscriber receives Status true and Description "Active". Suppose it then throws, for example because it touches a view from the wrong thread or hits a null in its own code. Control jumps to the catch, which calls the same subscriber again with Status false and Data set to the raw JSON. One request yields a success followed by a failure, and the subscriber's real exception is swallowed. If the subscriber throws again on that second call, that exception escapes from the catch, and it is a different error from the first one. The same happens on the false branches. A subscriber that throws on a Status false notice is called again with an identical Status false notice.

The Android fragment subscribes AdslStatus_DataCallBack and awaits Call. It probably updates the screen from that callback, so two callbacks with opposite outcomes would make it show a result and then overwrite it with an error. The test helper that turns the event into an awaited result probably completes on the first invocation, and a second invocation could trip it as well.

The fix I want keeps the try/catch doing its real job: classifying the reply. It decides which DataRecievdEventArgs describes the outcome and hands that object over once, after the try/catch has finished. I declare a local result of type DataRecievdEventArgs before the try. Each branch assigns to result where it invokes handler today, with exactly the same property values. The catch assigns the failure args in the same way. A single handler?.Invoke(this, result) follows the catch. C# definite assignment is satisfied, because every normal path through the try assigns result and the catch assigns it too.

I considered a narrower route: keep the invocations where they are and catch subscriber exceptions separately, or set a flag once the handler has been called and skip the catch's invocation when it is set. Both keep the callback tangled up with the parsing code, and the flag version still swallows the subscriber's exception. Deciding first and reporting once is simpler, and the single Invoke makes the once-per-reply rule plain to a reader.

This changes one thing a caller can observe. An exception thrown by a DataCallBack subscriber is no longer turned into a failure callback. It now propagates out of Data_DataRecieved to whatever raises the WebService's DataRecieved event, as it would for any other .NET event handler. I think that is the right behaviour: the lookup did not fail, the subscriber did. What happens to it beyond that depends on WebService's event raising and on how Connect completes, which still has to be checked. I will say it in the task so callers know.

Everything else stays the same. The Totalcount rule is untouched, so "0" or "2" still produces Status false with the raw data. A missing token still throws from ToString on null and lands in the catch. An empty Rows array with Totalcount "1" still throws on _data[0] and is reported as a failure. A non-OK HTTP code still reports Status false with e.Data. Handler is still read once at the top, so subscribers still have to be attached before the reply arrives, as the header comment says. Call keeps returning false, and its comment stays accurate.

I need to fix two comments. The catch comment should say that subscriber exceptions no longer reach it. The file header should say DataCallBack is raised exactly once per reply. Its sentence about reading DataCallBack only when the reply arrives stays true.

A test should pin down both halves. First, a subscriber that throws on the Status true notice for a known line must be invoked exactly once, and the exception must not come back as a Status false notice. Second, the existing unknown-number case must still give a single Status false. A counter incremented in the subscriber is enough to assert the single call in both cases.

@@ -3,8 +3,10 @@
  * through the DataCallBack event rather than through the return value. Call builds the form data,
  * attaches Data_DataRecieved to the service's DataRecieved event and awaits Connect. The handler
  * then parses the JSON reply and raises DataCallBack with either the first row's description or
- * the raw response. The handler reads DataCallBack only when the reply arrives, so subscribers
- * must be attached by then.
+ * the raw response. DataCallBack is raised exactly once per reply, after the reply has been
+ * classified, so an exception thrown by a subscriber is not reported as a failed lookup.
+ * The handler reads DataCallBack only when the reply arrives, so subscribers must be attached
+ * by then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
         {
             var handler = DataCallBack;
+            // The outcome is settled inside the try and reported once after it, so a subscriber
+            // that throws is neither caught below nor called a second time with a failure.
+            DataRecievdEventArgs result;
             try
             {
                 if (e.HttpCode == HttpStatusCode.OK)
@@ -65,25 +70,28 @@
                         // Only the first row's Description is passed on; the other fields of the
                         // model are not forwarded.
                         var _description = _data[0].Description;
-                        handler?.Invoke(this, new DataRecievdEventArgs { Status = true, HttpCode = e.HttpCode, Description = _description });
+                        result = new DataRecievdEventArgs { Status = true, HttpCode = e.HttpCode, Description = _description };
 
                     }
                     else
                     {
-                        handler?.Invoke(this, new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data });
+                        result = new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data };
                     }
                 }
                 else
                 {
-                    handler?.Invoke(this, new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data });
+                    result = new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data };
                 }
             }
             catch (Exception)
             {
                 // Any parse or deserialize error ends here and reports Status false with the HTTP
-                // code and the raw response text.
-                handler?.Invoke(this, new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data });
+                // code and the raw response text. Exceptions thrown by subscribers do not reach
+                // this catch, because the subscribers are only called after it.
+                result = new DataRecievdEventArgs { Status = false, HttpCode = e.HttpCode, Data = e.Data };
             }
+
+            handler?.Invoke(this, result);
         }
 
         // Classes
